The contest leaderboard goes blank in three situations: while scores are being fetched, when the fetch fails, and when it succeeds but nobody has a score yet. A player cannot tell whether to wait, try again or go and play. On both the daily and the all-time tab, the screen should say in the first row's name column that scores are loading, that they could not be loaded, or that there are none yet. Listed scores must look as they do now, with the player's own entry in red, and late replies for the other tab must stay ignored.

The screen has one way of saying that it has nothing to list, which is to blank every row. Opening it or switching tabs calls a fill method with true, and each row found gets an empty name, score and rank. That is sensible while a request is pending, because it keeps the other tab's entries from showing. The trouble is that the same blank picture is also the final result in two quite different cases.

The first of those cases is failure. OnReceiveAllTime and OnReceiveDaily do something only when bSuccess is true; with false they fall through and the rows stay blank from the earlier clear, as the comment above them admits. The second is a successful reply with an empty list. There the fill method runs, but the test Count <= i is already true for i equal to 0, so every row takes the clearing branch. Loading, failed and empty therefore all look the same to the player.

Concretely, suppose the player opens the screen and the daily request comes back with false. Today user0 to user10 hold empty strings before the reply and empty strings after it. With the new behaviour user0 reads "Loading..." in its name column while the request is pending and "Could not load scores" once the reply arrives, and the other ten rows are empty. If the reply is true with a DailyUsers count of 0, user0 reads "No scores yet" instead.

The ordinary case must not shift. Take three daily users where the second one's username equals ContestScores.Username. At present rows 0 to 2 are filled in list order, row 1 has a red name and score, and rows 3 to 10 are cleared. Under the new code the rows are first blanked, then the loop writes indices 0, 1 and 2 and stops because i reaches Count. Row 1 is passed true for isPlayer and comes out red, the other two come out white, and the visible result is the same.

Where to put the message is the main choice. A separate Text object for status would be tidier in layout terms, but it would have to exist in the scene, and the screen is also constructed in code by a scene builder that asks for ContestHighScoresUI by type. Looking up a new child that nobody has created would either fail or show nothing. The first row is already there, already carries Text, and is empty in exactly the cases where a message is needed, so I use its name column.

The two fill methods are near copies of each other, and their comment warns that both must change together when the row layout changes. Writing messages would need a third copy of the lookup for Item0, Item1 and RANK. I would rather settle that now: one method, WriteRow, knows how a row is laid out, and the two fill methods only choose which list to read. ShowMessage goes through the same method, so a message and a score can never disagree about where the name column is.

I considered going further and having a single fill method that receives the list. That needs the element type of DailyUsers and Users, and I would have to check that both lists probably share it. Passing plain strings and a flag into WriteRow avoids the question: username is already assigned straight to a Text, and score and rank are already converted with ToString before being shown. Two short loops are a fair price for not depending on that.

The bClearValues parameter loses its purpose once the clearing job belongs to ShowMessage. Every place that passed true now wants the loading message, and the two places that passed false want a real fill. Both fill methods have no access modifier, so they are private to the class and dropping the parameter cannot break a caller elsewhere. It also stops one method from meaning two opposite things depending on a boolean.

Colour needs care. Today a cleared row keeps whatever colour it last had, which does not matter because its text is empty. Once row 0 can carry a message it does matter: if the player was first on the daily list, row 0 is red, and switching tabs would show a red "Loading...". WriteRow sets the name and score colour on every call, and ShowMessage passes false for isPlayer, so messages are always white. The rank colour is never touched now and I leave it that way.

I also do the username comparison in the fill loops and not inside WriteRow. If WriteRow compared its name argument with the player's name, a message would be put through that comparison as well, which is meaningless. Keeping the comparison where a real entry is in hand leaves WriteRow with nothing to decide beyond red or white, and it keeps the same Equals call on the entry's username.

The reply handlers need their conditions turned round. The tab check has to come first and cover both outcomes, because a failure for the tab the player has just left must not overwrite what the current tab shows. Say the player opens on daily, moves to all-time, and then the daily reply arrives with false: scoreType is ALLTIME, so OnReceiveDaily does nothing and the all-time rows or its loading message stand. A late success is ignored exactly as it is now.

Order around the request matters too. The loading message is written before GetDailyTimeScore or GetAllTimeScore is called, in the same position as the old clear. If ContestScores ever answers immediately, for instance from scores it already holds, the reply still lands after the message and replaces it. One thing to check there is that a failed request really does invoke the callback with false; if it stays silent, the screen will keep saying it is loading, which is still more informative than a blank one.

There are smaller edges. A row object that is missing is still skipped, so a scene without user0 simply shows no message. A list longer than eleven is still cut off, since the loop stops at RowCount as well as at Count. The longest message has to fit the name column, and whether it wraps or clips depends on the Text settings in the scene, so that deserves a look on a narrow display. Closing the screen can leave a message in row 0, but reopening writes the loading text before anything else.

A test should drive both tabs through the same four situations: pending, failed, empty, and a short list containing the player. It should pin the text of row 0 in each, that rows past the end of the list are empty, and that only the player's name and score are red. It should also check that row 0 returns to white when a message follows a red entry, and that a reply of either outcome for the inactive tab changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a contest leaderboard of up to eleven rows with two tabs, daily and all-time. Opening the
- * screen or switching tabs first blanks the rows and records the active tab in scoreType. It then
- * asks ContestScores for that tab's scores with a callback. The callback fills the rows only if
- * the same tab is still active, so a late reply for the other tab is ignored. Closing the screen
+ * screen or switching tabs first replaces the rows with a loading message and records the active
+ * tab in scoreType. It then asks ContestScores for that tab's scores with a callback. The callback
+ * fills the rows, or says that loading failed or that there are no scores, but only if the same
+ * tab is still active, so a late reply for the other tab is ignored. Closing the screen
  * resets the pending callbacks and the escape handler.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     /// </summary>
     ScoresType scoreType = ScoresType.NONE;
 
+    const int RowCount = 11;
+
+    // Shown in the name column of the first row when there are no scores to list.
+    const string LoadingMessage = "Loading...";
+    const string FailedMessage = "Could not load scores";
+    const string EmptyMessage = "No scores yet";
+
     public override void Awake()
     {
         base.Awake();
@@ -33,17 +41,17 @@
     public override void OnValueChange(Toggle t, bool val)
     {
         // Toggles are told apart by their GameObject names, so renaming a toggle in the scene
-        // stops it from loading anything. Rows are blanked before the request so the other tab's
-        // entries never show while the reply is pending.
+        // stops it from loading anything. The loading message replaces the rows before the request,
+        // so the other tab's entries never show while the reply is pending.
         switch (t.name)
         {
             case "DAILY":
-                FillDailyDetails(true);
+                ShowMessage(LoadingMessage);
                 this.scoreType = ScoresType.DAILY;
                 InGameManager.Instance.ContestScores.GetDailyTimeScore(OnReceiveDaily);
                 break;
             case "AllTime":
-                FillDetails(true);
+                ShowMessage(LoadingMessage);
                 this.scoreType = ScoresType.ALLTIME;
                 InGameManager.Instance.ContestScores.GetAllTimeScore(OnReceiveAllTime);
                 break;
@@ -63,98 +71,34 @@
 
     /// <summary>
     /// Writes DailyUsers into the row objects user0 to user10 by list index, so the list's order is
-    /// the display order. With bClearValues true every row is blanked. Otherwise rows past the end
-    /// of the list are blanked: with 3 daily users, rows 0 to 2 are filled and rows 3 to 10 are
-    /// cleared.
-    /// </summary>
-    void FillDailyDetails(bool bClearValues)
-    {
-        for (int i = 0; i < 11; i++)
-        {
-            GameObject go = GlobalHelper.FindChildGameObject(transform, "user" + i, true);
-
-            if (go != null)
-            {
-                // Each found row must have Item0, Item1 and RANK children carrying Text. A row
-                // that is missing entirely is skipped.
-                Text name = GlobalHelper.FindChildGameObject(go.transform, "Item0",true).GetComponent<Text>();
-                Text score = GlobalHelper.FindChildGameObject(go.transform, "Item1",true).GetComponent<Text>();
-                Text rank = GlobalHelper.FindChildGameObject(go.transform, "RANK", true).GetComponent<Text>();
-
-                if (bClearValues || InGameManager.Instance.ContestScores.DailyUsers.Count <= i)
-                {
-                    name.text = string.Empty;
-                    score.text = string.Empty;
-                    rank.text = string.Empty;
-                }
-                else
-                {
-                    // The player's own entry is drawn in red. The else branch sets white again
-                    // because the same rows are reused across refreshes and tab switches.
-                    if (InGameManager.Instance.ContestScores.DailyUsers[i].username
-                        .Equals(InGameManager.Instance.ContestScores.Username))
-                    {
-                        name.color = Color.red;
-                        score.color = Color.red;
-                    }
-                    else
-                    {
-                        name.color = Color.white;
-                        score.color = Color.white;
-                    }
-
-                    name.text = InGameManager.Instance.ContestScores.DailyUsers[i].username;
-
-                    score.text = InGameManager.Instance.ContestScores.DailyUsers[i].score.ToString();
-
-                    rank.text = InGameManager.Instance.ContestScores.DailyUsers[i].rank.ToString();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Does the same as FillDailyDetails but reads the all-time Users list. Both methods must
-    /// change together if the row layout changes.
-    /// </summary>
-    void FillDetails(bool bClearValues)
-    {
-        for (int i = 0; i < 11; i++)
-        {
-            GameObject go = GlobalHelper.FindChildGameObject(transform, "user" + i, true);
-
-            if (go != null)
-            {
-                Text name = GlobalHelper.FindChildGameObject(go.transform, "Item0",true).GetComponent<Text>();
-                Text score = GlobalHelper.FindChildGameObject(go.transform, "Item1",true).GetComponent<Text>();
-                Text rank = GlobalHelper.FindChildGameObject(go.transform, "RANK", true).GetComponent<Text>();
-
-                if (bClearValues || InGameManager.Instance.ContestScores.Users.Count <= i)
-                {
-                    name.text = string.Empty;
-                    score.text = string.Empty;
-                    rank.text = string.Empty;
-                }
-                else
-                {
-                    if (InGameManager.Instance.ContestScores.Users[i].username
-                        .Equals(InGameManager.Instance.ContestScores.Username))
-                    {
-                        name.color = Color.red;
-                        score.color = Color.red;
-                    }
-                    else
-                    {
-                        name.color = Color.white;
-                        score.color = Color.white;
-                    }
-
-                    name.text = InGameManager.Instance.ContestScores.Users[i].username;
-                    
-                    score.text = InGameManager.Instance.ContestScores.Users[i].score.ToString();
-                    
-                    rank.text = InGameManager.Instance.ContestScores.Users[i].rank.ToString();
-                }
-            }
+    /// the display order. Rows past the end of the list are blanked: with 3 daily users, rows 0 to
+    /// 2 are filled and rows 3 to 10 are cleared. An empty list shows EmptyMessage instead.
+    /// </summary>
+    void FillDailyDetails()
+    {
+        ShowMessage(InGameManager.Instance.ContestScores.DailyUsers.Count == 0 ? EmptyMessage : string.Empty);
+        for (int i = 0; i < RowCount && i < InGameManager.Instance.ContestScores.DailyUsers.Count; i++)
+        {
+            WriteRow(i, InGameManager.Instance.ContestScores.DailyUsers[i].username,
+                InGameManager.Instance.ContestScores.DailyUsers[i].score.ToString(),
+                InGameManager.Instance.ContestScores.DailyUsers[i].rank.ToString(),
+                InGameManager.Instance.ContestScores.DailyUsers[i].username
+                    .Equals(InGameManager.Instance.ContestScores.Username));
+        }
+    }
+    /// <summary>
+    /// Does the same as FillDailyDetails but reads the all-time Users list.
+    /// </summary>
+    void FillDetails()
+    {
+        ShowMessage(InGameManager.Instance.ContestScores.Users.Count == 0 ? EmptyMessage : string.Empty);
+        for (int i = 0; i < RowCount && i < InGameManager.Instance.ContestScores.Users.Count; i++)
+        {
+            WriteRow(i, InGameManager.Instance.ContestScores.Users[i].username,
+                InGameManager.Instance.ContestScores.Users[i].score.ToString(),
+                InGameManager.Instance.ContestScores.Users[i].rank.ToString(),
+                InGameManager.Instance.ContestScores.Users[i].username
+                    .Equals(InGameManager.Instance.ContestScores.Username));
         }
     }
     // Update is called once per frame
@@ -164,37 +108,45 @@
     }
 
     /// <summary>
-    /// On a failed request the rows stay blank from the earlier clear. A reply for a tab the user
-    /// has since left is dropped.
+    /// A failed request replaces the loading message with FailedMessage. A reply for a tab the
+    /// user has since left is dropped, whether it succeeded or not.
     /// </summary>
     void OnReceiveAllTime(bool bSuccess)
     {
-        if (bSuccess)
-        {
-            if (this.scoreType == ScoresType.ALLTIME)
-            {
-                FillDetails(false);
+        if (this.scoreType == ScoresType.ALLTIME)
+        {
+            if (bSuccess)
+            {
+                FillDetails();
+            }
+            else
+            {
+                ShowMessage(FailedMessage);
             }
         }
     }
     void OnReceiveDaily(bool bSuccess)
     {
-        if (bSuccess)
-        {
-            if (this.scoreType == ScoresType.DAILY)
-            {
-                FillDailyDetails(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every time the screen opens it starts on the daily tab, clearing old rows and requesting
-    /// fresh daily scores.
+        if (this.scoreType == ScoresType.DAILY)
+        {
+            if (bSuccess)
+            {
+                FillDailyDetails();
+            }
+            else
+            {
+                ShowMessage(FailedMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every time the screen opens it starts on the daily tab, replacing old rows with the loading
+    /// message and requesting fresh daily scores.
     /// </summary>
     void OnEnable()
     {
-        FillDailyDetails(true);
+        ShowMessage(LoadingMessage);
         this.scoreType = ScoresType.DAILY;
         InGameManager.Instance.ContestScores.GetDailyTimeScore(OnReceiveDaily);
             // While this screen is shown, escape toggles the exit popup on and off.
@@ -213,4 +165,41 @@
         InGameManager.Instance.ContestScores.ResetCallbacks();
         onEscape = null;
     }
+
+    /// <summary>
+    /// Blanks every row and puts the message in the name column of the first one. An empty message
+    /// just clears the rows.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        for (int i = 0; i < RowCount; i++)
+        {
+            WriteRow(i, i == 0 ? message : string.Empty, string.Empty, string.Empty, false);
+        }
+    }
+
+    /// <summary>
+    /// Each found row must have Item0, Item1 and RANK children carrying Text. A row that is missing
+    /// entirely is skipped.
+    /// </summary>
+    void WriteRow(int index, string userName, string userScore, string userRank, bool isPlayer)
+    {
+        GameObject go = GlobalHelper.FindChildGameObject(transform, "user" + index, true);
+
+        if (go != null)
+        {
+            Text name = GlobalHelper.FindChildGameObject(go.transform, "Item0", true).GetComponent<Text>();
+            Text score = GlobalHelper.FindChildGameObject(go.transform, "Item1", true).GetComponent<Text>();
+            Text rank = GlobalHelper.FindChildGameObject(go.transform, "RANK", true).GetComponent<Text>();
+
+            // The player's own entry is drawn in red. White is set again for everything else
+            // because the same rows are reused across refreshes, tab switches and messages.
+            name.color = isPlayer ? Color.red : Color.white;
+            score.color = isPlayer ? Color.red : Color.white;
+
+            name.text = userName;
+            score.text = userScore;
+            rank.text = userRank;
+        }
+    }
 }
